The fan regulator spells out the same steps again and again when it sends settings to the chip. The two-stage, three-stage and calibrate-mode forms of SetProtectValue each repeat an identical index lookup and write, although all of them use only the first configuration. SetCalibrationPwm and SetFanSpeedFixedMode carry near-identical copies of the ramp calculation, so a correction to one is easily missed in the other. We want each of these steps to exist once, with the real differences between calibration and fixed speed easy to see. Values written to the chip, exceptions and public signatures must stay as they are.

The weakness here is repetition around writing a fan configuration. Three overloads of SetProtectValue differ in their parameter lists but not in what they do: each declares controlIndex, translates fanCtrlIndex, and passes fanConfigS1 to m_iteMgr.SetFanSmartGuardianConfig. The second and third configurations, and bCalibrateMode where it exists, play no part in the body. A reader has to compare three blocks to find out that they are the same.

The larger repetition is between calibration and fixed speed. SetFanSpeedFixedMode declares a row of temp_ locals, turns the percentage into a raw PWM value, picks two temperatures, divides the PWM rise by the temperature span, fills in a SmartGuardianFanConfig and writes it. SetCalibrationPwm does the same job with the same local names. Only two things set them apart: the temperature window and the way the slope is stored.

Those two differences are what matters to someone maintaining this, and today they are buried. Calibration uses 50 and 80 degrees and stores temp_slope directly. Fixed speed uses 70 and 71 degrees and stores 0 when temp_slope is exactly zero, otherwise 1. Everything else in the long fixed-speed body is shared arithmetic that has to be kept in step by hand.

For the overloads, the simplest answer is already in the class: a SetProtectValue form that takes an index and one configuration. The wider forms can hand it fanConfigS1 and stop there. I still have to check that its body does the same translation and the same write, but that is its evident role. Adding another private write method beside it would only give the same operation a second name.

Delegating to an overridable method has one consequence. If some class derives from FanRegulator and overrides the single-configuration form, the wider forms will now reach that override. The program creates the regulator directly with new FanRegulator() and assigns it to m_fanMgr, so a derived class is probably not in play. Even if one appears, having all forms follow the same route is the less surprising behaviour.

The try blocks in those three overloads catch Exception and immediately rethrow with a bare throw. That neither changes the exception type nor adds information, so the delegating versions do not need their own. An exception from the translation or from the manager still reaches the caller as the same object. The stack trace gains one more method, which no caller should be depending on.

For the ramp I want one private method, WriteFanRamp, which takes the fan-control index, the percentage, the two temperatures and a boolean for the slope. The existing calibration body is the natural one to keep, because it already stores the computed slope and needs the fewest adjustments. SetCalibrationPwm then becomes a single call with 50, 80 and false, and SetFanSpeedFixedMode a single call with 70, 71 and true.

I considered having the shared method merely build and return a configuration, leaving each caller to translate and write. That would put the lookup and the write back into both callers, which is part of what I am trying to remove. It would also make fixed speed read Slope back from the configuration to turn it into a flag, relying on how that member stores its value. Converting temp_slope while it is still a local float avoids the question entirely.

A boolean parameter is not always pretty, but here it describes a real difference. The fixed-speed code carries a remark that a zero slope sends the fan to its start speed about one second after the change to smart mode. That remark explains why the value is reduced to 0 or 1, so it has to move with the conversion. The name bSlopeAsFlag follows the b prefix already used for bCalibrateMode, and the summary on the method says what it means.

Take fixed speed at 50 percent with a maximum PWM of 255. Today the start value is 127.5 and is floored to 127 in StartPWM. The span is one degree, so temp_slope is 127.5, which is not zero, and Slope is stored as 1. Under the new lines the call passes 70, 71 and true, the same 127.5 reaches the conversion, and the stored slope is again 1 with the same start value and temperatures.

For calibration at the same 50 percent, the ramp rises by 127.5 over the thirty degrees between 50 and 80, which is a slope of 4.25. With the flag false, the conversion is skipped and that number is stored unchanged. This is the case that would break if the fixed-speed rule leaked into calibration, since 4.25 would turn into 1 and the fan would climb far more gently than the calibration ramp intends.

The edge at the top of the range deserves attention too. When the start PWM works out equal to the maximum, for example 255 against 255 at 100 percent, the rise is zero. Fixed speed stores 0 in that case, and the comparison against exactly zero stays as it is, with no tolerance added. I also leave percentages above 100 alone: neither method rejects them now, and a refactor is not the moment to begin doing so.

The temperatures can be passed as bytes, because all four values fit and they end up in byte members of the configuration anyway. Inside the method they are copied into the existing float locals, so the arithmetic around them keeps its current types. The comment describing a fixed 50 to 80 degree ramp would be false in shared code, so it moves to SetCalibrationPwm, and the shared text speaks of the caller's window instead. The one-degree explanation stays with SetFanSpeedFixedMode.

A test should use a stand-in for the manager that records the channel and configuration it receives. It should pin both ramp methods at 50 and 100 percent, checking the two temperatures, StartPWM, Slope, the DeltaTemperature of 3 and the TargetZoneBoundary of 0. For the SetProtectValue forms, passing clearly different configurations and asserting that only fanConfigS1 arrives, exactly once, covers the delegation. An index beyond the available controls should still fail without any write being recorded.

@@ -112,19 +112,8 @@
             (int fanCtrlIndex, ref SmartGuardianFanConfig fanConfigS1,
              ref SmartGuardianFanConfig fanConfigS2)
         {
-            int controlIndex = 0;
-
-            try
-            {
-                controlIndex = TranslateIT87FanControlIndex(fanCtrlIndex);
-                // Only fanConfigS1 is written to the chip channel.
-                m_iteMgr.SetFanSmartGuardianConfig
-                    (controlIndex, ref fanConfigS1);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Only fanConfigS1 is written to the chip channel.
+            SetProtectValue(fanCtrlIndex, ref fanConfigS1);
         }
 
         public override void SetProtectValue
@@ -132,20 +121,8 @@
              ref SmartGuardianFanConfig fanConfigS2,
              ref SmartGuardianFanConfig fanConfigS3)
         {
-            int controlIndex = 0;
-
-            try
-            {
-                controlIndex = TranslateIT87FanControlIndex(fanCtrlIndex);
-                // As in the two-stage overload, fanConfigS1 is the configuration written to the
-                // chip.
-                m_iteMgr.SetFanSmartGuardianConfig
-                    (controlIndex, ref fanConfigS1);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // As in the two-stage overload, only fanConfigS1 is written to the chip.
+            SetProtectValue(fanCtrlIndex, ref fanConfigS1);
         }
 
         public override void SetProtectValue
@@ -154,19 +131,8 @@
              ref SmartGuardianFanConfig fanConfigS2,
              ref SmartGuardianFanConfig fanConfigS3)
         {
-            int controlIndex = 0;
-
-            try
-            {
-                controlIndex = TranslateIT87FanControlIndex(fanCtrlIndex);
-                // Writes fanConfigS1 to the mapped chip channel.
-                m_iteMgr.SetFanSmartGuardianConfig
-                    (controlIndex, ref fanConfigS1);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // bCalibrateMode is not used here; fanConfigS1 is written as in the other overloads.
+            SetProtectValue(fanCtrlIndex, ref fanConfigS1);
         }
 
 
@@ -375,6 +341,21 @@
         public override void SetCalibrationPwm(
             int fanCtrlIndex, byte pwmPercentage)
         {
+            // Calibration uses a fixed 50 to 80 degree ramp, going from the requested PWM at
+            // 50 degrees up to the maximum PWM at 80 degrees.
+            WriteFanRamp(fanCtrlIndex, pwmPercentage, 50, 80, false);
+        }
+
+        /// <summary>
+        /// Writes a ramp to the chip channel mapped from fanCtrlIndex, starting at pwmPercentage of
+        /// the maximum PWM at startTemperature and aimed at the maximum PWM at
+        /// fullSpeedTemperature. With bSlopeAsFlag the slope is stored as 0 or 1 instead of its
+        /// computed value.
+        /// </summary>
+        private void WriteFanRamp(
+            int fanCtrlIndex, byte pwmPercentage,
+            byte startTemperature, byte fullSpeedTemperature, bool bSlopeAsFlag)
+        {
             byte controlIndex = 0;
             SmartGuardianFanConfig fanConfig
                         = new SmartGuardianFanConfig();
@@ -396,10 +377,10 @@
                 // percent, 50 × 2.55 gives 127.5.
                 temp_MinPwmValue = pwmPercentage * (maxPWM / 100.0f);
 
-                // Calibration uses a fixed 50 to 80 degree ramp, going from the requested PWM at
-                // 50 degrees up to the maximum PWM at 80 degrees.
-                temp_TempLimitValueOfFanStart = 50;
-                temp_TempLimitValueOfFanFullSpeed = 80;
+                // The caller picks the temperature window; the slope is computed from the requested
+                // PWM at its start to the maximum PWM at its end.
+                temp_TempLimitValueOfFanStart = startTemperature;
+                temp_TempLimitValueOfFanFullSpeed = fullSpeedTemperature;
                 temp_MaxPwmValue = m_iteMgr.MaxPwmValue;
 
                 //temp_MinPwmValue should be less than temp_MaxPwmValue.
@@ -412,6 +393,12 @@
                 fanConfig.TemperatureLimitValueOfFanFullSpeed = (Byte)(temp_TempLimitValueOfFanFullSpeed);
                 // Floor before the byte cast, so 127.5 is stored as 127.
                 fanConfig.StartPWM = (Byte)(Math.Floor(temp_MinPwmValue));
+                if (bSlopeAsFlag)
+                {
+                    // Exactly 0 when the start PWM equals the maximum, otherwise 1.
+                    // zero slope will lead fan go to (start) speed about 1 second after change to smart mode
+                    temp_slope = (temp_slope == 0 ? 0 : 1);
+                }
                 fanConfig.Slope = (float)(temp_slope);
                 fanConfig.DeltaTemperature = 3;
                 fanConfig.TargetZoneBoundary = 0;
@@ -433,54 +420,9 @@
 
         public override void SetFanSpeedFixedMode(int fanCtrlIndex, byte pwmPercentage)
         {
-            byte controlIndex = 0;
-            SmartGuardianFanConfig fanConfig
-                        = new SmartGuardianFanConfig();
-            float maxPWM = 0;
-            float temp_TempLimitValueOfFanStart = 0.0f;
-            float temp_TempLimitValueOfFanFullSpeed = 0.0f;
-            float temp_MinPwmValue = 0.0f;
-            float temp_MaxPwmValue = 0.0f;
-            float temp_slope = 0.0f;
-
-            controlIndex = (byte)TranslateIT87FanControlIndex(fanCtrlIndex);
-
-            try
-            {
-                maxPWM = m_iteMgr.MaxPwmValue; //Max PWM value of IT8721 is 0xFF
-                // Same conversion as in SetCalibrationPwm; for example, 50 percent of 255 gives
-                // 127.5.
-                temp_MinPwmValue = pwmPercentage * (maxPWM / 100.0f);
-
-                // A one-degree window from 70 to 71 degrees makes the computed slope equal to the
-                // full PWM range minus the start PWM.
-                temp_TempLimitValueOfFanStart = 70;
-                temp_TempLimitValueOfFanFullSpeed = 71;
-                temp_MaxPwmValue = m_iteMgr.MaxPwmValue;
-
-
-                //temp_MinPwmValue should be less than temp_MaxPwmValue.
-                //assertion fail : SmartGuardian_FanConfig->PWMStartValue <= SmartGuardian_FanConfig->PWMClockSelectValue when fan change to manual control mode
-
-                temp_slope = ((float)temp_MaxPwmValue - (float)temp_MinPwmValue) / (temp_TempLimitValueOfFanFullSpeed - temp_TempLimitValueOfFanStart);
-
-                fanConfig.TemperatureLimitValueOfFanOff = 0;
-                fanConfig.TemperatureLimitValueOfFanStart = (Byte)(temp_TempLimitValueOfFanStart);
-                fanConfig.TemperatureLimitValueOfFanFullSpeed = (Byte)(temp_TempLimitValueOfFanFullSpeed);
-                fanConfig.StartPWM = (Byte)(Math.Floor(temp_MinPwmValue));
-                // The computed slope is stored only as a flag: exactly 0 when the start PWM equals
-                // the maximum, otherwise 1.
-                fanConfig.Slope = (float)(temp_slope == 0 ? 0 : 1); // zero slope will lead fan go to (start) speed about 1 second after change to smart mode
-
-                fanConfig.DeltaTemperature = 3;
-                fanConfig.TargetZoneBoundary = 0;
-
-                m_iteMgr.SetFanSmartGuardianConfig(controlIndex, ref fanConfig);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // A one-degree window from 70 to 71 degrees makes the computed slope equal to the
+            // maximum PWM minus the start PWM; it is stored only as a flag.
+            WriteFanRamp(fanCtrlIndex, pwmPercentage, 70, 71, true);
         }
 
 
